The ball store carousel can only be swiped with touches. When the shop runs with a mouse, in the editor or on a desktop build, dragging across the carousel does nothing, and the only way to browse balls is through the arrow buttons. Testing the swipe behaviour therefore needs a device. A horizontal mouse drag inside the same swipe area should step the carousel exactly as a touch swipe does. The distance needed should be adjustable in the inspector. On touch devices nothing may change, and a swipe must never move the carousel twice.

Every frame, Update calls new_swipe_page, and that method only acts on Input.GetTouch(0). It reads the mouse position only as a stand-in for the touch position. The x value comes from Input.mousePosition.x, and y is flipped with Screen.height minus Input.mousePosition.y so it counts from the top. Every branch is gated on Input.touchCount > 0, though. With a mouse there is never a touch, so none of the branches run. The carousel can then only be moved through left_arrow and right_arrow, which the arrow buttons presumably invoke.

I want a mouse path that behaves like the touch path. A press, a drag and a release inside the same screen area should move the carousel by one ball. Dragging left should move to the next higher ball through right_arrow, and dragging right should move back through left_arrow. That matches what the touch branches do with a negative or positive deltaPosition.x.

The touch code counts a swipe when the per-frame delta exceeds 5 pixels. Reading Input.mousePosition gives me no matching per-frame delta, and a mouse moved slowly could take many frames to cross 5 pixels in one frame. So I measure the horizontal travel from the press point instead. The carousel steps once that travel passes a threshold. I make the threshold a public float, mouse_swipe_distance, with a default of 40 so it can be set in the inspector. This is the option part of the feature. Touch keeps its own 5-pixel per-frame rule untouched.

The swipe area is currently written out twice, inline in both touch conditions: x above 44% of Screen.width and below Screen.width, y above 44% and below 90% of Screen.height. I need the same area a third time for the mouse, so I pull it into a small private method, in_swipe_zone(x, y), that returns exactly that conjunction. The comparison with Screen.height * 0.9 stays a double comparison as it is now, so the touch conditions keep their meaning. Each touch if now reads in_swipe_zone(x, y), then the delta test, then !this.gettouch. The comment describing the zone moves onto the helper, and the comment above the first touch condition shrinks to the 5-pixel rule it still describes.

For the mouse, the press point decides whether a drag counts. On Input.GetMouseButtonDown(0), I set a mouse_down flag to the result of in_swipe_zone at the press position and record mouse_start_x. While Input.GetMouseButton(0) holds and the flag is set, I compare x minus mouse_start_x against the threshold. The touch path checks the current position on each moving frame. For a mouse, anchoring on the press is clearer, because a drag that starts on the buy or select button below the carousel should not turn into a swipe.

The most important edge case is touch devices themselves. Unity by default simulates mouse input from the first touch, so on a phone a single swipe would reach both paths and move the carousel twice. The new method therefore starts by checking Input.touchCount > 0. If a touch is active, it clears mouse_down and returns. GetMouseButtonDown fires in the same frame the touch begins, while touchCount is still above zero, so the mouse flag is never armed from a touch. Touch behaviour stays exactly as it is.

The second guarantee is one step per press, mirroring what gettouch gives each touch. As soon as the threshold is crossed in either direction, I clear mouse_down before calling the arrow method. Any further dragging in the same press is then ignored. GetMouseButtonUp(0) also clears the flag, so the next press starts fresh. The bounds checks around the calls copy the touch branches: center_ball < 15 for right_arrow, and center_ball between 2 and 15 for left_arrow. The arrow methods check these bounds again themselves and already set SoundHandler.isswipe, so I don't set that flag a second time. The touch branches set it anyway, which is harmless.

As an example, take a 1000 by 2000 screen with center_ball at 5. The mouse is pressed at x 600 with Input.mousePosition.y 900, which gives a top-based y of 1100. That lies inside the zone, which runs from x 440 to 1000 and y 880 to 1800. The mouse is then dragged to x 550. Today nothing happens, because touchCount is 0. Under the new lines the travel is -50, which is below -40, so right_arrow runs, center_ball becomes 6 and select_buy_fn updates the buttons. Dragging further to x 400 in the same press does nothing more.

As a second example, a press at x 300 on the same screen fails the x > 440 test, so mouse_down stays false. A drag of any length in that press does not move the carousel, just as a touch there would not. A press inside the zone that drags only 30 pixels in either direction is also ignored, and releasing clears the flag.

Several other places need to change. Update calls the new method after new_swipe_page. The file header currently says horizontal swipes in Update call the arrow methods, so I extend it to mention mouse drags when no touch is active and reflow the sentence. The two private state fields, mouse_down and mouse_start_x, and the public threshold go beside gettouch, with a doc comment on the public field. The comment on gettouch about one touch moving at most one step stays true and needs no change.

Callers set up the store by assigning the arrow and select buttons, the sprite arrays and the slots with UI2DSprite and Animation components. None of that touches the swipe code. The public field has an initializer, so existing setups get the default threshold without any assignment, and nothing they use is renamed.

A test should pin down four things. A mouse press inside the zone dragged 50 pixels left advances center_ball by exactly one, and further dragging in the same press does not. A drag just under the threshold does nothing. A press outside the zone never steps. While Input.touchCount is above zero, mouse input is ignored entirely, so a simulated touch swipe moves the carousel one ball and not two. It should also check that the touch conditions still reject positions outside the same 44% and 90% limits after the zone moves into the helper.

@@ -1,7 +1,8 @@
 /*
  * Runs a ball shop carousel of seven UI2DSprite slots showing balls around a centre ball.
- * Horizontal swipes in Update call left_arrow or right_arrow, which refill the slot sprites for
- * the current centre, play the animation clips, shift center_ball by one and call select_buy_fn.
+ * Horizontal touch swipes in Update, and mouse drags when no touch is active, call left_arrow
+ * or right_arrow, which refill the slot sprites for the current centre, play the animation
+ * clips, shift center_ball by one and call select_buy_fn.
  * select_buy_fn then shows the buy button, the select button or the selected label. Start loads
  * the clips, builds the display table through set_texture from ownership in home.ball_arr, and
  * lays out the slots for home.selected_ball. Coins, ownership, the chosen ball and achievement
@@ -113,6 +114,7 @@
 	private void Update()
 	{
 		this.new_swipe_page();
+		this.new_mouse_swipe();
 	}
 
 	private void set_texture()
@@ -378,10 +380,9 @@
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved && !this.gettouch)
 		{
 			Vector2 deltaPosition = Input.GetTouch(0).deltaPosition;
-			// The swipe zone is to the right of 44% of screen width and between 44% and 90% of
-			// height from the top. A leftward drag of more than 5 pixels in one frame moves to the
-			// next higher ball.
-			if (x > Screen.width * 0.44f && x < Screen.width && y > Screen.height * 0.44f && y < Screen.height * 0.9 && deltaPosition.x < -5f && !this.gettouch)
+			// Inside the swipe zone, a leftward drag of more than 5 pixels in one frame moves to
+			// the next higher ball.
+			if (this.in_swipe_zone(x, y) && deltaPosition.x < -5f && !this.gettouch)
 			{
 				this.gettouch = true;
 				if (this.center_ball < 15)
@@ -390,7 +391,7 @@
 					this.right_arrow();
 				}
 			}
-			if (x > Screen.width * 0.44f && x < Screen.width && y > Screen.height * 0.44f && y < Screen.height * 0.9 && deltaPosition.x > 5f && !this.gettouch)
+			if (this.in_swipe_zone(x, y) && deltaPosition.x > 5f && !this.gettouch)
 			{
 				this.gettouch = true;
 				if (this.center_ball <= 15 && this.center_ball > 1)
@@ -403,6 +404,58 @@
 		if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
 		{
 			this.gettouch = true;
+		}
+	}
+
+	private bool in_swipe_zone(float x, float y)
+	{
+		// The swipe zone is to the right of 44% of screen width and between 44% and 90% of
+		// height from the top, with y counted from the top of the screen.
+		return x > Screen.width * 0.44f && x < Screen.width && y > Screen.height * 0.44f && y < Screen.height * 0.9;
+	}
+
+	private void new_mouse_swipe()
+	{
+		// Touches are also reported as the mouse, so mouse drags are read only while no touch is
+		// active; otherwise one touch swipe would move the carousel twice.
+		if (Input.touchCount > 0)
+		{
+			this.mouse_down = false;
+			return;
+		}
+		float x = Input.mousePosition.x;
+		float y = Screen.height - Input.mousePosition.y;
+		if (Input.GetMouseButtonDown(0))
+		{
+			// A drag counts only when the press starts inside the swipe zone.
+			this.mouse_down = this.in_swipe_zone(x, y);
+			this.mouse_start_x = x;
+		}
+		if (Input.GetMouseButton(0) && this.mouse_down)
+		{
+			// Travel is measured from the press point, and mouse_down is cleared on the first
+			// step, so one press moves the carousel at most one step.
+			float moved = x - this.mouse_start_x;
+			if (moved < -this.mouse_swipe_distance)
+			{
+				this.mouse_down = false;
+				if (this.center_ball < 15)
+				{
+					this.right_arrow();
+				}
+			}
+			else if (moved > this.mouse_swipe_distance)
+			{
+				this.mouse_down = false;
+				if (this.center_ball <= 15 && this.center_ball > 1)
+				{
+					this.left_arrow();
+				}
+			}
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			this.mouse_down = false;
 		}
 	}
 
@@ -456,6 +509,16 @@
 	private bool gettouch;
 
 	/// <summary>
+	/// Horizontal mouse travel in pixels, measured from the press point, that moves the carousel
+	/// one step.
+	/// </summary>
+	public float mouse_swipe_distance = 40f;
+
+	private bool mouse_down;
+
+	private float mouse_start_x;
+
+	/// <summary>
 	/// Seven carousel slots, with slot 3 as the centre.
 	/// </summary>
 	public GameObject[] ball = new GameObject[7];
